The walk only ends when the character's spline point comes within 0.1 units of the point nearest the marker, and that tolerance is hard-coded. A running NPC, or any NPC on a frame hitch, can step from just before that window to just past it in a single frame. After that the gap only grows, so the NPC keeps walking along the spline, the marker is never cleared and End never fires. Passing the target should count as arriving. The arrival tolerance should also be settable per node instead of fixed.

Today Update runs each frame while `_moving` is set. It asks the spline for the parameter of the point nearest the marker and turns both that parameter and the character's normalised position into world points, `tgt` and `point`. It then stops only when `Vector3.Magnitude(tgt - point) < 0.1`. That number is an unsigned distance, so it cannot tell whether the character is still approaching the target or has already gone past it.

This is the root of the problem. Arrival depends on sampling the gap at the one frame when it happens to be under 0.1. Take a spline of length 20 with the character at distance 5 and the marker nearest to parameter 0.5, so the target lies at distance 10. Suppose the character advances about 0.3 per frame when running. One frame can put it at 9.85, a gap of about 0.15, which is not under 0.1. The next frame puts it at 10.15, again a gap of about 0.15. From then on the gap only grows. The condition never holds, `_moving` stays true, the brain keeps its marker, and End never fires. A slower walk or a bad frame can do the same thing with smaller numbers.

I need a test that reads the target as a side rather than only as a distance. The parameter from `GetClosestPointParam` times `CurrentSpline.Length` gives the target's distance along the spline. Subtracting `CharDistanceOnSpline` gives a signed remaining distance. Positive means the target lies further along the spline and negative means it lies behind. The same division, `CharDistanceOnSpline / CurrentSpline.Length`, already converts the character's distance into a parameter in both OnGoto and Update, so multiplying back is consistent with how this node already treats the spline.

I do not want to assume how `FacingDirection` maps onto the spline's own direction, so I will not derive the expected sign from it. Instead, when the walk starts I record `Mathf.Sign` of the remaining distance in a new `_startSide` field. Each frame I check whether the current sign differs from that. A flip means the character has crossed the target and the walk counts as arrived. In the example, `_startSide` is +1 at distance 5. At 9.85 the remaining distance is +0.15 and nothing happens. At 10.15 it is −0.15, the sign differs, and the node stops the NPC, clears the marker and fires End in that frame. Under the present lines that run never ends.

I considered the other obvious signal, stopping when the Euclidean gap starts to grow from one frame to the next. But the gap can plateau or wobble while the controller accelerates or the spline curves, and it needs a previous-frame value kept in sync with every start and reset. A sign flip of the along-spline distance is exact and needs only one value captured at the start.

The walk can begin in two places. One is the else branch of OnGoto when the marker is ahead. The other is OnNPCTurn after the controller reports the turn ended. Both currently call `Move(FacingDirection, 0.0f, run)` and set `_moving`. I will fold this into one private `BeginWalk` that does exactly that and then records `_startSide`, so neither path can forget the side. In the turn path the side is taken after the turn, when the character already faces the target, which is the moment that matters. OnGoto keeps clearing `_interruptTurn` right after the call, and OnNPCTurn keeps detaching itself, so the subscription handling is unchanged.

BeginWalk may find `_brain.Marker` null, for instance if the marker was cleared while the NPC was turning. In that case `_startSide` becomes 0, which means unknown, and the flip test is skipped. Update's existing null-marker branch then stops the NPC and sets the brain to "Idle" on the next frame, as it does today. `Mathf.Sign` never returns 0, so 0 is a safe sentinel. It returns 1 for an input of 0, so a character starting exactly on the target records +1. If such a character then moves backwards it is treated as passed right away, but the gap would already be under the tolerance in that case.

The stopping sequence becomes a private `Arrive`, so the tolerance check and the passed check share it. It keeps the original order: `Move(0.0f, 0.0f, false)`, the "Unsupported!" error for an interaction marker, `SetMarker(null, string.Empty)`, clearing `_moving`, and then `end.Activate()`. It also resets `_startSide`. The closest-point search moves into a small helper so that BeginWalk and Update use the same arguments (5, 0.0f, 1.0f, 0.01f), with no chance of the two drifting apart. Update still calls it once per frame and reuses the parameter for both `tgt` and the remaining distance. The redundant reassignment of `param` to the magnitude, followed by a second magnitude computation, goes away in favour of one `gap` value.

The hard-coded 0.1 becomes a public `arriveDistance` field defaulting to 0.1f, next to `run`, because how close is close enough depends on the NPC's speed and the scene. Existing graphs are unaffected: Unity deserialises a missing field to its initialiser, and a node that `FluxGraphBuilder.Add<Flux.GotoMarkerNode>` creates from code gets the same default. Comparing against 0.1f rather than the double literal 0.1 differs only in the last bits of a float and does not change any practical result. `_Reset` clears `_startSide` along with the other state. The header comment and the comment above the arrival check both mention 0.1 and must now mention the tolerance and the passed-target case.

Some things stay as they are. The marker is still re-projected every frame, so a marker that moves is followed. The side is fixed at the start, though, so a marker that jumps to the other side of the character mid-walk now ends the walk, where before the NPC walked on. I accept this because the NPC could not turn around mid-walk anyway. OnGoto still chooses its direction by a Euclidean dot product. On a strongly curved spline that can send the NPC the wrong way along the spline. In that case the remaining distance grows without flipping and the walk still does not end. That is a separate problem and I leave it alone.

A test should pin down three cases. First, a character stepping from 9.85 to 10.15 with a target at 10 fires End exactly once and clears the marker. Second, a slow walk still ends through the tolerance, as before. Third, raising `arriveDistance` ends the walk earlier. It should also cover the turn path, checking that `_startSide` is taken after the turn and not in OnGoto, and a marker cleared during the turn still ending in "Idle" without End.

@@ -3,7 +3,8 @@
  * marker, then clears the marker and fires End. Go decides the direction. If the marker lies
  * behind the facing direction, the NPC first moves the other way, and the walk starts in OnNPCTurn
  * once the controller reports the turn ended. From then on, Update checks each frame and stops
- * once the gap is under 0.1.
+ * once the gap is under arriveDistance, or once the character has passed the target point along
+ * the spline, so a fast step over the tolerance still ends the walk.
  */
 using BlackTheFall;
 using UnityEngine;
@@ -20,6 +21,11 @@
 		[InputDataPort("NPC",   "OnNPC")] 
 		private GameObjectPort npcObject;
 		public bool run = false;
+		/// <summary>
+		/// How close, in world units, the character's spline point must come to the spline point
+		/// nearest the marker before the walk counts as arrived.
+		/// </summary>
+		public float arriveDistance = 0.1f;
 		
 		private BlackTheFall.BaseSplineNPCController _npcController = null; 
 		private NPCBrain _brain = null;
@@ -29,6 +35,11 @@
 		/// </summary>
 		private bool _moving = false;
 		private bool _interruptTurn = false;
+		/// <summary>
+		/// Sign of the remaining spline distance to the target when the walk started; 0 while
+		/// unknown. A change of sign means the character has passed the target.
+		/// </summary>
+		private float _startSide = 0.0f;
 		
 		/// <summary>
 		/// Detaches the turn handler before dropping the controller, so the old NPC no longer calls
@@ -37,6 +48,7 @@
 		protected override void _Reset() {
 			_moving = false;
 			_interruptTurn = false;
+			_startSide = 0.0f;
 			if (_npcController != null) {
 				_npcController.OnEndTurnHandler -= OnNPCTurn;
 			}
@@ -74,8 +86,7 @@
 				_npcController.OnEndTurnHandler -= OnNPCTurn;
 				_npcController.OnEndTurnHandler += OnNPCTurn;
 			} else {
-				_npcController.Move(_npcController.FacingDirection, 0.0f, run);
-	            _moving = true;
+				BeginWalk();
 		        _interruptTurn = false;
             }
 		}
@@ -90,9 +101,50 @@
 			
 			// Once the turn completes, the walk proceeds in the new FacingDirection and the
 			// handler detaches itself.
+			BeginWalk();
+			_npcController.OnEndTurnHandler -= OnNPCTurn;
+		}
+
+		/// <summary>
+		/// Parameter of the spline point nearest the marker.
+		/// </summary>
+		private float TargetParam(NPCGotoMarker marker) {
+			return _npcController.CurrentSpline.GetClosestPointParam(marker.transform.position, 5, 0.0f, 1.0f, 0.01f);
+		}
+
+		/// <summary>
+		/// Distance along the current spline from the character to the point at param; positive
+		/// while that point lies further along the spline than the character.
+		/// </summary>
+		private float RemainingDistance(float param) {
+			return param * _npcController.CurrentSpline.Length - _npcController.CharDistanceOnSpline;
+		}
+
+		/// <summary>
+		/// Starts walking in the current FacingDirection and records on which side of the
+		/// character the target lies, so Update can tell when it has been passed.
+		/// </summary>
+		private void BeginWalk() {
 			_npcController.Move(_npcController.FacingDirection, 0.0f, run);
-            _moving = true;
-			_npcController.OnEndTurnHandler -= OnNPCTurn;
+			_moving = true;
+			NPCGotoMarker marker = _brain.Marker;
+			_startSide = marker != null ? Mathf.Sign(RemainingDistance(TargetParam(marker))) : 0.0f;
+		}
+
+		/// <summary>
+		/// Stops the NPC, clears the marker with an empty name and fires End. An interaction
+		/// marker only logs an error and is cleared the same way.
+		/// </summary>
+		private void Arrive() {
+			_npcController.Move(0.0f, 0.0f, false);
+			if(_brain.Marker.interactionMarker) {
+				Debug.LogError("Unsupported!");
+			}
+			_brain.SetMarker(null, string.Empty);
+			_moving = false;
+			_startSide = 0.0f;
+
+			end.Activate();
 		}
 
 		private void Update() {
@@ -105,27 +157,23 @@
 					_moving = false;
 					_brain.State = "Idle";
 				} else {
-					float param = 0.0f;
 					// tgt is the spline point nearest the marker, and point is the character's own
-					// spline position; their distance is what ends the walk.
-					param = _npcController.CurrentSpline.GetClosestPointParam(marker.transform.position, 5, 0.0f, 1.0f, 0.01f);
+					// spline position; their distance is what normally ends the walk.
+					float param = TargetParam(marker);
 
 					Vector3 tgt = _npcController.CurrentSpline.GetPositionOnSpline(param);
 					Vector3 point = _npcController.CurrentSpline.GetPositionOnSpline(_npcController.CharDistanceOnSpline / _npcController.CurrentSpline.Length);
-					param = Vector3.Magnitude(tgt - point);
+					float gap = Vector3.Magnitude(tgt - point);
 
-					// Within 0.1 units the NPC stops, the marker is cleared with an empty name,
-					// and End fires. An interaction marker only logs an error and is cleared the
-					// same way.
-					if(Vector3.Magnitude(tgt - point) < 0.1) {
-						_npcController.Move(0.0f, 0.0f, false);
-						if(_brain.Marker.interactionMarker) {
-							Debug.LogError("Unsupported!");
-						}
-						_brain.SetMarker(null, string.Empty);
-						_moving = false;
+					// A fast NPC can step over the tolerance in a single frame. The remaining
+					// distance along the spline changes sign once the target is behind it, which
+					// counts as arrival too.
+					bool passed = _startSide != 0.0f && Mathf.Sign(RemainingDistance(param)) != _startSide;
 
-						end.Activate();
+					// Within arriveDistance, or once past the target, the NPC stops, the marker is
+					// cleared and End fires.
+					if(gap < arriveDistance || passed) {
+						Arrive();
 					}
 				}
 			}
